The USB CDC adapter treats every device alike when it opens its port. After the known odd open error it tries exactly once more, and after every fresh open it waits 200 ms. A device that needs more than one further try cannot be used, and one with current firmware can neither skip the workaround nor shorten the wait. Let whoever creates the adapter choose how many further tries are made and how long the wait lasts, with zero allowed for both and negative values refused at creation. Creating it with only a port name must behave as it does today.

The opening sequence has two fixed decisions in it. When an open fails with an `IOException` whose `HResult` is -2146233300, `tryAgain` is set, and the code sleeps 50 ms and calls `Open()` one more time. That second call has nothing around it, so whatever it throws goes straight to the caller. Afterwards there is always `Thread.Sleep(200)` before the port is handed out. Neither the single repeat nor the 200 ms can be influenced from outside, because the constructor takes only `communicationPort`.

The comment in the catch block explains why this is awkward. The repeat is a workaround for adapters that do not have the latest firmware yet, and it is meant to disappear once they all do. So the class serves a mixed population: some devices need the workaround and some should not. For the first group one repeat may be too few, and for the second the workaround hides the very error one would want to see when checking that a device is really up to date. A choice per adapter instance fits that better than one hard-wired number.

I add a second constructor that takes the port name, the number of reopen attempts and the settle time in milliseconds. The existing constructor stays and forwards to it with 1 and 200, the values that are in force now. I prefer that to optional parameters on the existing constructor: those would also keep source callers compiling, but they would change the signature that already compiled assemblies bind to. The adapter factory creates this class with nothing but the serial port name, so it keeps compiling and keeps today's sequence.

Plain milliseconds as `int` match how the class already talks to `Thread.Sleep`. A `TimeSpan` would read well too, but its defaults could not be constants, and nothing here needs finer resolution. The 50 ms pause between tries becomes a named constant and is not made configurable. The two things that plausibly differ between devices are how often to try and how long to rest, and a third knob would have no clear use yet.

The repeat moves into a small private method, `Reopen`. It sleeps 50 ms, opens, and returns on success. If the same odd error comes back and attempts are left, the exception filter swallows it and the loop goes round again. On the last attempt the filter is false, so the exception leaves the method untouched. Any other `IOException` fails the filter on every attempt and also goes straight out, just as the second open lets it out now. I do not want to widen the retry to all I/O errors: a port that is missing or in use is a different problem, and repeating it would only delay the message.

The first failure needs the same care. The check in the catch block now also requires that at least one attempt is configured. With zero attempts it takes the existing `else` branch, and `throw;` passes the original exception on. Without that condition, zero would still lead to one repeat, since `Reopen` always opens at least once. The error number is now used in two places, so it gets a constant; I call it after the wording of the existing comment, because the code does not say what the number means beyond that.

Take a device that gives the odd error on its first two opens and succeeds on the third. Under the present lines the first failure sets `tryAgain`, the code waits 50 ms, the second open fails, and the caller gets the exception. With two reopen attempts the first pass through `Reopen` waits 50 ms and fails with `attempt` at 1, which is below 2, so the loop continues. The second pass waits another 50 ms and succeeds, and the settle time follows. With the default of 1 the filter compares 1 with 1, is false, and the exception emerges exactly where it does today.

Now take a device that opens cleanly at once. Today the caller waits 200 ms regardless. With a settle time of 0 the call becomes `Thread.Sleep(0)`, which adds no real delay. If that same adapter is created with 0 attempts and does give the odd error, the caller sees it from the first open, with no 50 ms pause and no second try.

Negative values have to be refused. A settle time of -1 is the dangerous one, because `Thread.Sleep(-1)` means wait forever, so a careless value would hang an update instead of failing. Other negative times would throw only after the port is already open. A negative attempt count would quietly act like zero. Both are therefore checked in the new constructor with `ArgumentOutOfRangeException`, before any hardware is touched. Two comments also stop being accurate, the one about opening a second time and the one stating 200 ms, so I reword them and extend the summary of `GetSerialPort`.

Tests can pin the argument checks directly: -1 for either number throws, 0 for both is accepted, and the one-argument constructor still works. The retry sequence is harder, as it needs a port that fails on demand, and whether the serial port library offers such a stand-in still has to be checked. If it does, the cases worth having are attempts of 0, 1 and 2 against a port that fails twice, plus a different I/O error during a repeat. What state the port object is left in once all attempts are used up is a separate question, and I leave it alone.

@@ -15,12 +15,39 @@
 /// </summary>
 public class UsbCdcAdapter : IAdapter
 {
+    private const int OddOpenErrorHResult = -2146233300;
+    private const int ReopenDelayMs = 50;
+    private const int DefaultReopenAttempts = 1;
+    private const int DefaultSettleTimeMs = 200;
+
     private readonly string _communicationPort;
+    private readonly int _reopenAttempts;
+    private readonly int _settleTimeMs;
     private ISerialPort _communicationSerialPort;
 
     public UsbCdcAdapter(string communicationPort)
+        : this(communicationPort, DefaultReopenAttempts, DefaultSettleTimeMs)
     {
+    }
+
+    /// <summary>
+    /// Sets how often the port is opened again and how long it rests before it is returned.
+    /// </summary>
+    /// <param name="communicationPort">Name of the serial port of the adapter</param>
+    /// <param name="reopenAttempts">Further opens after the odd open error, 0 for none</param>
+    /// <param name="settleTimeMs">Milliseconds to wait after a fresh open, 0 for no wait</param>
+    public UsbCdcAdapter(string communicationPort, int reopenAttempts, int settleTimeMs)
+    {
+        if (reopenAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(reopenAttempts));
+
+        // Thread.Sleep would take -1 as an endless wait.
+        if (settleTimeMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(settleTimeMs));
+
         _communicationPort = communicationPort;
+        _reopenAttempts = reopenAttempts;
+        _settleTimeMs = settleTimeMs;
     }
 
     public void Dispose()
@@ -50,6 +77,7 @@
 
     /// <summary>
     /// Opens the port on the first call. Later calls return the same instance.
+    /// After the odd open error the port is opened again, up to the configured number of attempts.
     /// </summary>
     public ISerialPort GetSerialPort()
     {
@@ -63,9 +91,9 @@
             }
             catch (IOException e)
             {
-                // In case of an odd error, the port needs to be opened a second time to make sure
+                // In case of an odd error, the port needs to be opened again to make sure
                 // this can be removed once all ASURA 2 are setup with the latest firmware
-                if (e.HResult == -2146233300)
+                if (e.HResult == OddOpenErrorHResult && _reopenAttempts > 0)
                 {
                     tryAgain = true;
                 }
@@ -77,15 +105,34 @@
 
             if (tryAgain)
             {
-                Thread.Sleep(50);
-                _communicationSerialPort.Open();
+                Reopen();
             }
 
-            // Every fresh open waits 200 ms before the port is returned.
-            Thread.Sleep(200);
+            // Every fresh open waits for the settle time before the port is returned.
+            Thread.Sleep(_settleTimeMs);
         }
 
         return _communicationSerialPort;
     }
 
+    /// <summary>
+    /// Opens the port again after the odd open error. The error of the last attempt is passed on.
+    /// </summary>
+    private void Reopen()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            Thread.Sleep(ReopenDelayMs);
+            try
+            {
+                _communicationSerialPort.Open();
+                return;
+            }
+            catch (IOException e) when (e.HResult == OddOpenErrorHResult && attempt < _reopenAttempts)
+            {
+                // The odd error came back and there are attempts left.
+            }
+        }
+    }
+
 }
